The operator dialog can act twice, or act after it has been dismissed. It stays usable while the roster refresh runs, so if it is removed in that time, a sole seller without a PIN is still signed in afterwards. A second tap or PIN submission during a slow resume signs in again and resumes the same slot again.

Only one sign-in or resume should run at a time, with further picks, PINs and slots ignored meanwhile. Nothing new should start once the dialog is gone. After a failed attempt the operator must be able to retry, and errors must surface as they do today.

The dialog has two ways of finishing its work. Either somebody signs in, through SignedInAsync, or a slot is resumed straight away, through ResumeAsync. Both end in a callback that is awaited, and nothing in the present code records that one of them is already running. That is the root of the trouble: every await is a point where the component can receive another event, and each entry point behaves as if it were the only one.

The first await that matters is in OnInitializedAsync. When the register is logged in, the method waits for RefreshPermissionsAsync before it reads Access.Operators again. Blazor renders a component at the first incomplete await of its initialization, so the dialog is on screen and accepts taps while that wait lasts. It can also be removed in that time, most likely because the operator cancels and the parent takes the dialog away.

When the refresh returns, the method carries on regardless. If IsStartSale is false, nobody is signed in, and OnlySeller yields an entry whose PinHash is null, it calls SignedInAsync. Take a sole seller without a PIN who dismisses the dialog during the refresh. Under the present lines Identity.SignIn still runs for that seller, and OnClose is then invoked from a dialog that no longer exists. Dispose does not help, because all it does today is detach OnSaleChanged.

The same wait also lets a resume collide with the automatic sign-in. With ForceOperatorSelect false, ResumeAsync invokes OnResume immediately. If that callback is still running when the refresh finishes, and it has not signed anybody in, the sole seller is signed in and OnClose is invoked beside it. The comment in SignedInAsync promises that resuming and closing never both run for one sign-in, which holds inside that method, but nobody keeps the promise across the two methods.

The second problem needs no refresh at all. Suppose ForceOperatorSelect is true and the operator picks slot 3, so _pendingSlot is 3. They tap an entry without a PIN, and OnResume takes a moment. A second tap during that moment goes through Choose to SignedInAsync again. Under the present lines that gives two calls to Identity.SignIn and two OnResume calls with the value 3. With the new lines the second tap finds _finishing set and returns, leaving one of each.

PIN submission has the same hole. CheckPin leaves _pin alone after a correct code, so submitting again while the callback is pending passes the check again and starts a second sign-in. If the input has been altered in between, the operator instead gets a wrong-code message about a sign-in that has already been accepted. That is why I want the check at the top of CheckPin too, and not only in the place where sign-ins start.

I put the rule in one small method, FinishAsync, which takes the work as a delegate. It does nothing if the dialog is disposed or another finish is running; otherwise it sets _finishing, awaits the work and clears the flag in a finally block. SignedInAsync and the direct branch of ResumeAsync both go through it, so the automatic sign-in is covered without a condition of its own. No lock is needed, since component events and initialization continue on the renderer's dispatcher, and there is no await between testing the flag and setting it.

An alternative the code itself suggests is to lean on Identity.HasOperator, which the automatic sign-in already consults. That is not enough. It says whether somebody is signed in, not whether this dialog is busy, and a direct resume in progress need not have changed it. It would also be wrong as a guard in SignedInAsync, because the dialog may well be opened to switch from one operator to another, and then an operator is signed in from the start.

Clearing _pendingSlot before the resume is another tempting answer, and I reject it. The second tap would then find no slot and invoke OnClose while the resume is still running, which merely swaps a duplicate for a conflict. It would also lose the slot if the resume fails. Keeping the slot means that an operator who picks themselves again after a failure gets the same slot resumed, as they do now.

Failure deserves care in general. If OnResume or OnClose throws, the exception must travel to whoever awaited it, just as it does at present, so FinishAsync catches nothing. The finally block matters because otherwise a single failed resume would leave _finishing true and the dialog deaf to every later tap. The flag therefore means that work is running, not that work has once been done.

The disposed check belongs at the start of a finish and not in the middle. Signing in could itself cause the parent to take the dialog away before the callback is reached; that depends on code elsewhere and I would not assume either way. Once a sign-in has started it therefore runs to its end, including OnResume or OnClose. In OnInitializedAsync I also return right after the refresh if the dialog is gone, so the roster is not reassigned for a view nobody sees.

Holding a slot during the refresh should not count as finishing. With ForceOperatorSelect true, ResumeAsync only stores the slot, and if the sole seller is then signed in automatically, the held slot is resumed, which is the useful outcome. So _finishing is not set in that branch. The method does return early when a finish is already running, because that sign-in has read _pendingSlot by then and a later slot would only be left behind. Choose gets the same early return, so that tapping an entry with a PIN does not open a prompt in the middle of a resume.

Callers should need no changes. The screen for sales orders opens the dialog by its component type, and neither the parameters nor the callback types are touched. What a parent can notice is that it no longer receives a second OnResume or OnClose while the first is being handled, and no OnClose from an automatic sign-in that begins after the dialog has been removed.

Tests should use a refresh and an OnResume handler that the test completes by hand. One disposes the dialog before releasing the refresh and asserts that nobody is signed in and OnClose stays silent. One holds slot 3, picks an operator twice while the handler is pending, and expects a single call with 3. One starts a direct resume before the refresh ends and expects no automatic sign-in while it runs. A last one lets the handler throw, checks that the exception surfaces, and picks the operator again to see slot 3 resumed once more.

@@ -3,8 +3,10 @@
  * from the server first) and the snapshot catalog's roster otherwise. Picking a roster entry that
  * has a PIN hash only marks it as chosen until CheckPin verifies the entered PIN, while an entry
  * without one signs in at once. Signing in updates the device identity and then either resumes a
- * slot that ResumeAsync deferred or closes the dialog. The component subscribes to sale changes
- * when initialized and unsubscribes on dispose.
+ * slot that ResumeAsync deferred or closes the dialog. Only one sign-in or resume runs at a time:
+ * further picks, PINs and slots are ignored until it has completed or failed. Once the dialog is
+ * gone nothing new starts, not even the sole-seller sign-in that waits for the roster refresh.
+ * The component subscribes to sale changes when initialized and unsubscribes on dispose.
  */
 using Qualara.PointOfSale.OfflinePos.App.Online;
 using Qualara.PointOfSale.OfflinePos.App.Sales;
@@ -28,6 +30,16 @@
 	OperatorInfo? _chosen;
 	string? _pin, _filter, _error;
 	int? _pendingSlot;
+
+	/// <summary>
+	/// True from the moment a sign-in or a resume starts until it has completed or failed.
+	/// </summary>
+	bool _finishing;
+
+	/// <summary>
+	/// True once the dialog has been removed, which can happen while the roster refresh still runs.
+	/// </summary>
+	bool _disposed;
 
 	[Parameter] public bool CanCancel { get; set; }
 
@@ -64,7 +76,15 @@
     /// </summary>
     OperatorInfo? OnlySeller => Access.IsLoggedIn && _operators is [var only] && only.UserId == Access.UserId ? only : null;
 
-	public void Dispose() => Sale.Changed -= OnSaleChanged;
+	/// <summary>
+	/// Stops listening for sale changes and marks the dialog as gone, so an initialization that is
+	/// still waiting for the roster does not sign anyone in afterwards.
+	/// </summary>
+	public void Dispose()
+	{
+		_disposed = true;
+		Sale.Changed -= OnSaleChanged;
+	}
 
 	/// <summary>
 	/// Rerenders through InvokeAsync so a change raised outside the renderer's dispatcher still
@@ -83,16 +103,25 @@
 		if (Access.IsLoggedIn)
 		{
 			await Access.RefreshPermissionsAsync();
+
+			// The dialog is on screen while the refresh runs, so it may have been dismissed by now.
+			if (_disposed) return;
+
 			_operators = Access.Operators;
 		}
 
-		// A sole seller without a PIN is signed in directly.
+		// A sole seller without a PIN is signed in directly, unless a resume that was picked during
+		// the refresh is still running. FinishAsync then drops this sign-in, so the dialog is not
+		// closed underneath the resume.
 		if (!IsStartSale && !Identity.HasOperator && OnlySeller is { PinHash: null } only)
 			await SignedInAsync(only);
 	}
 
 	async Task Choose(OperatorInfo user)
 	{
+		// A PIN prompt opened in the middle of a sign-in or a resume would lead nowhere.
+		if (_finishing) return;
+
 		if (user.PinHash is not null) { _chosen = user; return; }
 
 		await SignedInAsync(user);
@@ -100,25 +129,54 @@
 
 	async Task ResumeAsync(int slot)
 	{
+		// A sign-in that is already running has settled which slot it resumes, so a slot picked now
+		// comes too late to be held for it.
+		if (_finishing) return;
+
 		// When ForceOperatorSelect is set, the slot is held rather than resumed now, and
 		// SignedInAsync resumes it once an operator has signed in.
 		if (ForceOperatorSelect) { _pendingSlot = slot; return; }
 
-		await OnResume.InvokeAsync(slot);
+		await FinishAsync(() => OnResume.InvokeAsync(slot));
 	}
 
 	async Task SignedInAsync(OperatorInfo user)
 	{
-		Identity.SignIn(user);
-		// A deferred slot replaces the close callback, so resuming and closing never both run for
-		// one sign-in.
-		if (_pendingSlot is { } slot) await OnResume.InvokeAsync(slot);
-		else await OnClose.InvokeAsync();
+		await FinishAsync(async () =>
+		{
+			Identity.SignIn(user);
+			// A deferred slot replaces the close callback, so resuming and closing never both run for
+			// one sign-in. The slot stays held, so a retry after a failed resume picks it up again.
+			if (_pendingSlot is { } slot) await OnResume.InvokeAsync(slot);
+			else await OnClose.InvokeAsync();
+		});
+	}
+
+	/// <summary>
+	/// Runs a sign-in or a resume unless the dialog is gone or another one is still running. A
+	/// failure passes on to the caller, and the dialog accepts input again afterwards, so the
+	/// operator can retry.
+	/// </summary>
+	async Task FinishAsync(Func<Task> finish)
+	{
+		if (_disposed || _finishing) return;
+
+		_finishing = true;
+		try
+		{
+			await finish();
+		}
+		finally
+		{
+			_finishing = false;
+		}
 	}
 
     async Task CheckPin()
 	{
-		if (_chosen is not { } user) return;
+		// A repeated submission while the sign-in runs is ignored before the PIN is looked at, so it
+		// cannot report an error for a sign-in that was already accepted.
+		if (_finishing || _chosen is not { } user) return;
 
 		// A missing PIN is checked as an empty string, and a wrong PIN clears the input so the
 		// operator starts over.
